While the single-player distance ruler is shown, the only way to move it to a new spot or facing is to press F10 twice, hiding and re-showing it. Players measuring several spots want one key that re-anchors the visible ruler at their current position and facing.

Today UpdateRangePreview handles one key for placement. F10 flips rangePreview, and only when that flip turns it on does it capture Camera.main (or the CameraAim child camera), flatten its forward into rangeDirection, and snap the player's position onto the floor with a short downward raycast into rangeOrigin. The ruler then stays fixed in the world. To measure from somewhere else you have to press F10 to hide it and F10 again to re-capture, which takes two separate presses and blinks the overlay. F11 only saves a screenshot. Nothing re-captures while the ruler stays up.

The capture block already does exactly what a re-anchor needs, so I don't want to duplicate it or pull it into a helper. I'll let a second key enter the same branch. A local reanchor flag is true only when the ruler is already on and F9 is pressed. The branch runs for F10 or reanchor, and the toggle line runs only when it is not a re-anchor. So F9 leaves rangePreview true and falls straight into the existing capture. Gating reanchor on rangePreview keeps F9 inert while the ruler is hidden, so it never shows the ruler by itself. Showing the ruler stays F10's job.

Edge cases. If F9 and F10 land on the same frame while the ruler is shown, the re-anchor wins and the ruler stays on. That seems the safer reading. If no camera can be found during a re-anchor, rangeCamera becomes null. RangePreviewVisible then hides the ruler and F11 is ignored, the same as the existing "toggle stays on but nothing is drawn" path, and that comment stays true. The multiplayer and not-in-game guards above still force rangePreview off first, so F9 can't act there. The config description lists the preview keys, so it has to mention F9 too. A test should check three things: F9 with the preview off changes nothing, F9 with it on keeps it on and replaces origin and direction, and F10 still toggles as before.

Example: the ruler is anchored at (0,0,0) facing +z, and the player walks to (0,0,5) and turns to face +x. Under the present lines, F9 does nothing and the ruler still measures from (0,0,0) along z. Under the new lines, F9 sets rangeOrigin to the floor hit below (0,0,5) and rangeDirection to (1,0,0), and the ruler stays visible throughout.

@@ -265,7 +265,7 @@
         {
             // Bound in the Testing section and off by default.
             rangePreviewEnabled = Config.Bind(
-                "Testing", "RangePreview", false, "싱글플레이 전용입니다. F10은 거리 눈금을 고정하거나 숨깁니다. F11은 BepInEx 폴더에 화면을 저장합니다.");
+                "Testing", "RangePreview", false, "싱글플레이 전용입니다. F10은 거리 눈금을 고정하거나 숨깁니다. F9는 표시 중인 눈금을 현재 위치와 방향으로 다시 고정합니다. F11은 BepInEx 폴더에 화면을 저장합니다.");
         }
 
         void UpdateRangePreview()
@@ -277,11 +277,15 @@
                 rangePreview = false;
                 return;
             }
-            if (Pressed(Key.F10))
-            {
-                // Turning the preview on captures the camera, its horizontal facing and the
-                // player's position once, so the ruler stays fixed in the world afterwards.
-                rangePreview = !rangePreview;
+            // F9 while the ruler is shown moves it to the player's current position and facing
+            // without hiding it first; with the ruler hidden F9 does nothing.
+            bool reanchor = rangePreview && Pressed(Key.F9);
+            if (Pressed(Key.F10) || reanchor)
+            {
+                // Turning the preview on, or re-anchoring it with F9, captures the camera, its
+                // horizontal facing and the player's position once, so the ruler stays fixed in
+                // the world afterwards. A re-anchor leaves the toggle on.
+                if (!reanchor) rangePreview = !rangePreview;
                 if (rangePreview)
                 {
                     rangeCamera = Camera.main;
